On 45 and 135 dives, the keeper's turn back toward the goal's facing direction is paced by a time length fixed when the keeper stops rising. That length is often under one, so a single step uses it up and the body snaps round high in the air. Please offer a per-state choice to pace the turn by the height lost, so that it finishes at touchdown. Timed turning should stay the default. In either case the turn should start only once per dive; today it can start over on later falling steps and lose its progress.

The descent turn is a blend from m_StartRot to m_EndRot. When the keeper stops rising, the 45 and 135 branches record both rotations, work out m_RotTimeLength and set m_curRotTime to 0. Each step then adds deltaTime to m_curRotTime and compares it with the length: below it the rotation is a Lerp, and otherwise it is m_EndRot.

The weakness is in how those two quantities relate. The length is a square root of height over acceleration, and the existing comment works it out as about 0.45 for height 2 and acceleration -10, or about 0.63 in the 135 branch. deltaTime is a uint, so the smallest step that moves the clock at all is 1. With lengths like those, the first non-zero step is already past the end and the Lerp never gets a partial fraction.

Take height 2, acceleration -10 and a deltaTime of 20 in the 45 branch. Today m_curRotTime becomes 20, which is not below 0.45, so the keeper takes m_EndRot on the very step the turn starts, with the whole fall still ahead. The 135 branch does the same against 0.63. The intended gradual turn is a one-step snap.

The tempting answer is to rescale deltaTime, since it is probably in milliseconds. I don't want to do that here. It would change the look of every existing 45 and 135 dive, it rests on a unit I would have to confirm, and the two branches would still disagree: one uses the height over acceleration, the other twice that. Only the doubled form is the free-fall time from rest, so a rescaled 45 turn would finish well before landing.

What the animation really wants is for the body to be round when the keeper reaches the ground, and height says that directly. If I remember the height at which the turn starts, the fraction of it already lost runs from 0 to 1 over the fall, with no clock, no unit and no acceleration involved. It also stays right if the fall is not quite the one predicted at the top.

Using that fraction raw would make the turn start slowly and rush at the end, because falling distance grows with the square of time. Taking its square root gives the share of the fall time for a fall from rest, so the body turns at an even rate, which is what the timed Lerp is aiming for. The keeper may already be moving down slightly when the turn starts, so this is a close approximation and not an exact identity, but both ends are exact.

With the height-paced choice and a start at height 2, the first step sits at height 2 and gives progress 0, so the keeper keeps its leaning rotation. At 1.5 a quarter of the height is gone and progress is 0.5. At 0.72 it is 0.8, and at 0 it is 1, where m_EndRot is applied exactly. Both the 45 and the 135 dive follow the same curve, since the differing time lengths play no part.

I make this a choice on the state, DescentTurn, with Timed as the zero value of its enum, so an instance nobody configures keeps today's pacing. An enum reads better than a bool at the place where it is set, because "not by height" says little about what happens instead. PS_GK_Diving refers to this state through PlayerStateEnum.PST_GK_DivingFly, and that value is untouched. Where the choice gets set depends on how the state instances are created, which still has to be checked.

Starting the turn needs care as well. The 135 branch is picked by a name prefix, and its start lines set m_curRotTime to 0 without asking whether a turn is already running. Moving to the GkFlydown135 clip probably takes the keeper out of that branch, but a clip that stays on a flyup name comes back on every falling step. The 45 branch has the same unconditional start.

For the height-paced turn that would be fatal: each step would record the current height as the start, progress would be 0 every time, and the body would stay tilted until the ground. The timed turn suffers too whenever its length exceeds a step. With height 9, acceleration -1 and a deltaTime of 1, the 45 length is 3. A repeated start turns a third of the way, then begins again from there with a shorter length; started once, it goes to one third, two thirds and then the end.

So both branches hand over to one BeginDescentTurn, which returns at once if m_curRotTime is not negative. The -1 that OnEnter puts there already means that no turn is running, so no extra flag is needed and the next dive can start its own turn. The clip switches stay outside this check, so they keep happening exactly when they do now. For the short lengths described above the single start gives the same timed result, because the end rotation is reached on the first non-zero step either way.

Touchdown is the edge that matters most. The height passed to the progress calculation is the one already clamped to 0, so the step that lands yields progress 1 and the end rotation on that same step, with no overshoot from a negative height. If the turn starts at or below ground there is nothing to divide by, so a start height of 0 or less counts as complete. That matches the timed path, where a zero or NaN length fails the less-than comparison and goes straight to the end rotation. Clamping before the square root also covers a keeper who is somehow above the start height: progress stays 0 and never becomes NaN.

The start height is recorded in both modes. That costs one assignment and means the choice can be changed during a fall without reading a height left over from an earlier dive, although the body may jump at the moment of switching. The time length is likewise still computed in both, and its comment should say that only the timed mode reads it. The summary at the top of the file calls the turn timed, which would no longer be the whole story, so it needs to mention both pacings and the single start.

A test should pin down three things. With the default left alone, height 2 and acceleration -10, the first non-zero step must still give the end rotation. With the height-paced choice, heights 2, 1.5 and 0 must give progress 0, 0.5 and 1, and a step that dips below ground must land on the end rotation. Finally, a clip that keeps its flyup name through several falling steps must keep its original start rotation and start height, and a second OnEnter must allow a fresh turn.

@@ -2,7 +2,8 @@
  * Drives the keeper's airborne phase of a full dive. On entry it picks the flight clip from the
  * takeoff clip still playing, and tilts the body a quarter turn for the 45 and 135 takeoffs. Each
  * fixed step it checks vertical speed; once the keeper stops rising, it switches to the matching
- * descent clip and starts a timed turn back toward the goal's facing direction. When height drops
+ * descent clip and, once per dive, starts a turn back toward the goal's facing direction. The turn
+ * is paced by elapsed time or, if DescentTurn asks for it, by the height lost. When height drops
  * below zero it clamps the keeper to the ground and reports completion. Short-jump clips skip both
  * the clip changes and the descent turn.
  */
@@ -15,6 +16,28 @@
 public class PST_GK_DivingFly : PlayerState
 {
     /// <summary>
+    /// What paces the turn back toward the goal's facing direction.
+    /// </summary>
+    public enum DescentTurnMode
+    {
+        /// <summary>
+        /// Elapsed time against a length fixed when the turn starts. deltaTime is a uint, so a
+        /// length below 1 is used up by the first non-zero step.
+        /// </summary>
+        Timed,
+
+        /// <summary>
+        /// Height lost since the turn started, so the turn ends at touchdown.
+        /// </summary>
+        ByHeight,
+    }
+
+    /// <summary>
+    /// Pacing of the descent turn for the 45 and 135 dives. Kept from one dive to the next.
+    /// </summary>
+    public DescentTurnMode DescentTurn { get; set; }
+
+    /// <summary>
     /// 扑跃开始旋转量
     /// </summary>
     private Quaternion m_StartRot;
@@ -30,8 +53,13 @@
     private float m_RotTimeLength;
 
     /// <summary>
+    /// Height at which the descent turn started; ByHeight measures the fall from here.
+    /// </summary>
+    private float m_RotStartHeight;
+
+    /// <summary>
     /// Elapsed time of the descent turn, advanced by deltaTime; -1 means no turn is running, which
-    /// is why OnEnter resets it.
+    /// is why OnEnter resets it. Any other value keeps the turn from being started again.
     /// </summary>
     private float m_curRotTime;
     public override PlayerStateEnum GetPlayerStateEnum()
@@ -96,13 +124,10 @@
                     p.SetAnimationClip(AnimationId.GkFlydown45);
                 }
 
-                m_StartRot = p.GetRotation();
-                m_EndRot = Quaternion.FromToRotation(new Vector3(0, 1, 0), GetGoal().GetTowardDir());
                 // Turn length from current height: height 2 with acceleration z of -10 gives
                 // sqrt(0.2) ≈ 0.45, while the 135 branch doubles the height term, the free-fall
-                // time from rest, sqrt(0.4) ≈ 0.63.
-                m_RotTimeLength = (float)Math.Sqrt(pos.z / -acc.z);
-                m_curRotTime = 0;
+                // time from rest, sqrt(0.4) ≈ 0.63. Only the Timed mode reads it.
+                BeginDescentTurn(pos.z, (float)Math.Sqrt(pos.z / -acc.z));
             }
             else if (curName.HasPrefix(p.AnimationIdToName(AnimationId.GkFlyup135)))
             {
@@ -111,10 +136,7 @@
                     p.SetAnimationClip(AnimationId.GkFlydown135);
                 }
 
-                m_StartRot = p.GetRotation();
-                m_EndRot = Quaternion.FromToRotation(new Vector3(0, 1, 0), GetGoal().GetTowardDir());
-                m_RotTimeLength = (float)Math.Sqrt(pos.z * 2 / -acc.z);
-                m_curRotTime = 0;
+                BeginDescentTurn(pos.z, (float)Math.Sqrt(pos.z * 2 / -acc.z));
             }
         }
 
@@ -132,21 +154,63 @@
         {
             m_curRotTime += deltaTime;
 
-            Quaternion curRot;
-
-            // Lerps with the clamped fraction until the length is reached, then holds the end
-            // rotation exactly; a zero or NaN length, from a keeper at or below ground, goes
-            // straight to the end rotation.
-            if (m_curRotTime < m_RotTimeLength)
-            {
-                curRot = Quaternion.Lerp(m_StartRot, m_EndRot, Mathf.Clamp01(m_curRotTime / m_RotTimeLength));
-            }
-            else
-            {
-                curRot = m_EndRot;
+            // pos.z is already clamped to 0 on the touchdown step, so a ByHeight turn is complete
+            // there. At full progress the end rotation is held exactly.
+            float progress = GetDescentTurnProgress(pos.z);
+            Quaternion curRot = m_EndRot;
+
+            if (progress < 1)
+            {
+                curRot = Quaternion.Lerp(m_StartRot, m_EndRot, progress);
             }
 
             p.SetRotation(curRot);
         }
     }
+
+    /// <summary>
+    /// Starts the descent turn from the current rotation. Does nothing while a turn is running: a
+    /// clip that stays on a flyup name comes here on every falling step, and starting over would
+    /// lose the progress made so far.
+    /// </summary>
+    private void BeginDescentTurn(float height, float timeLength)
+    {
+        if (m_curRotTime >= 0)
+        {
+            return;
+        }
+
+        m_StartRot = Player.GetRotation();
+        m_EndRot = Quaternion.FromToRotation(new Vector3(0, 1, 0), GetGoal().GetTowardDir());
+        m_RotTimeLength = timeLength;
+        m_RotStartHeight = height;
+        m_curRotTime = 0;
+    }
+
+    /// <summary>
+    /// Fraction of the descent turn that is done, from 0 to 1. A turn started at or below ground
+    /// is complete at once in both modes.
+    /// </summary>
+    private float GetDescentTurnProgress(float height)
+    {
+        if (DescentTurn == DescentTurnMode.ByHeight)
+        {
+            if (m_RotStartHeight <= 0)
+            {
+                return 1;
+            }
+
+            // Distance fallen from rest grows with the square of time, so the root gives the share
+            // of the fall time and an even turning rate.
+            return (float)Math.Sqrt(Mathf.Clamp01(1 - height / m_RotStartHeight));
+        }
+
+        // A zero or NaN length fails this comparison and counts as complete.
+        if (m_curRotTime < m_RotTimeLength)
+        {
+            return Mathf.Clamp01(m_curRotTime / m_RotTimeLength);
+        }
+
+        return 1;
+    }
 }
